Fetch on the remote-area association list adds each association to the list while it is still reading rows from the database. If the read fails partway through, the exception reaches the caller but the associations from the earlier rows stay in the list, so the owner looks as if it has fewer remote areas than it really has. A load should only begin to fill the list once every row has been read successfully, and a failed read should add nothing. A successful load must give the same associations in the same order, with list-changed events still suppressed throughout.

Fetch switches on SuppressListChangedEvent for the owner, opens a provider for sel_RemoteAreaAssociationInObject, and walks the reader. For each row it asks CreateNewIfNotInCacheElseReturnCachedVersion for an association and, if that is non-null and its BelridorParent is the owner, calls Add on the list at once. Reading and filling are therefore one loop, and the list changes while the query is still in progress.

The trouble is what remains when that loop does not finish. The finally block turns the event flag back off, but nothing takes back the associations that were already added. An exception from reader.Read or from the factory leaves the loop with some rows in the list and the rest missing. The additions were made while list-changed events were suppressed, so whoever listens to the owner has probably not been told about them either. Code that catches the exception and carries on has a list that looks valid but is incomplete.

Take an owner with five matching rows, where the fourth call to reader.Read throws. Under the present lines the first three associations are in the list when the exception leaves Fetch. If the caller then tries Fetch again and it succeeds, all five rows are added on top of those three. Unless Add or the base list rejects repeats, which I still have to check, the list ends up with eight entries for five associations. With the new lines the failed call adds nothing, and the successful second call adds exactly five.

I want to split the work into two phases. A private method, ReadOwnedAssociations, runs the query, applies the existing filter and returns the accepted associations in a local List. Fetch then loops over that result and calls Add. The foreach expression is evaluated completely before its first iteration, so any failure in the query, the reader or the factory surfaces before the list is touched. It also means the provider is disposed before the first Add, so whatever work Add does no longer happens while the query is open.

The obvious alternative is to keep the single loop and undo the additions in a catch block. That needs a record of what this call added, because clearing the whole list would also discard entries that were there beforehand. Removing items may have effects of its own in the base class, such as marking objects as deleted, which would be far worse than an incomplete list. Not adding anything until the read has succeeded needs no undo at all. I could also buffer inside Fetch itself, but a separate method makes the boundary between reading and filling hard to blur again by accident.

The filter stays exactly as it is, including its place right after the factory call. The null check and the comparison with OwnerOfTheList support undo, where a cached association may have a different parent in memory than its row says. As a second example, take four rows where the second yields null and the third yields an association parented elsewhere. Both the present and the new lines add the first and the fourth, in that order. The query name and the @InpParentID parameter do not change either.

The call to ReadOwnedAssociations sits inside the existing try block, after suppression is switched on. That matters because the factory creates objects that belong to the owner, and it may raise events while doing so. Suppression therefore still covers reading as well as adding, and the finally block still resets it on every path. Exceptions propagate to the caller just as they do today. Sensor builds its list and calls Fetch on it directly, and that call needs no adjustment.

Two limits remain. If Add itself throws halfway through the second phase, the list is still partly filled; I accept that, because the failure I am addressing lies in the database read. Associations that the factory created before a failed read probably stay in its cache, as they do now, and a later Fetch should simply receive them from there. I also assume that the factory works from the reader and the cache, and does not depend on earlier rows already being in this list. That is worth confirming. The extra cost is one temporary list of references per load.

A test should use a reader that throws after a few rows, and assert that the exception propagates, that the list has the same count as before the call, and that SuppressListChangedEvent is false afterwards. A second test should cover a successful load with a null result and a foreign parent among the rows, checking both membership and order. If the provider can be substituted, it is also worth checking that it is disposed before the first Add.

@@ -2,13 +2,15 @@
  * Loads and creates the remote-area associations owned by one project object. Fetch runs a query
  * keyed by the owner's id, takes each association from the cache-aware factory, and keeps only
  * those still parented to this owner, with the owner's list-changed events suppressed during the
- * load. AddNewRemoteAreaAssociation creates an association for a given area with a generated name
+ * load. Every row is read before the first association is added, so a failed read adds nothing.
+ * AddNewRemoteAreaAssociation creates an association for a given area with a generated name
  * and adds it. The localized default item base name is read once, when the list is built.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Populate the list with a series of RemoteAreaDO objects represented in db.
+        /// Every row is read before the first object is added, so a failed read adds nothing.
         /// </summary>
         public override void Fetch()
         {
@@ -45,29 +48,43 @@
             OwnerOfTheList.SuppressListChangedEvent = true;
             try
             {
-                using (var dbProvider = DataAccessManager.NewProjectProvider("sel_RemoteAreaAssociationInObject"))
-                {
-                    dbProvider.Add("@InpParentID", OwnerOfTheList.Id);
-                    IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // Each row yields the cached association when one exists; the check below adds
-                        // only non-null ones whose parent is this owner, so rows that no longer match
-                        // the in-memory parent are left out.
-                        RemoteAreaDomainObjectAssociation newRemoteAreaDONArea =
-                            RemoteAreaDomainObjectAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-
-                        //Modified to support Undo functionality 
-                        if (newRemoteAreaDONArea != null && newRemoteAreaDONArea.BelridorParent == OwnerOfTheList)
-                            Add(newRemoteAreaDONArea);
-                    }
-                }
+                // The read is complete and the provider disposed before the first Add.
+                foreach (RemoteAreaDomainObjectAssociation association in ReadOwnedAssociations())
+                    Add(association);
             }
             finally
             {
                 OwnerOfTheList.SuppressListChangedEvent = false;
             }
         }
+
+        /// <summary>
+        /// Read all association rows of the owner without changing the list.
+        /// </summary>
+        /// <returns>Associations whose parent is the owner, in row order</returns>
+        private List<RemoteAreaDomainObjectAssociation> ReadOwnedAssociations()
+        {
+            var ownedAssociations = new List<RemoteAreaDomainObjectAssociation>();
+            using (var dbProvider = DataAccessManager.NewProjectProvider("sel_RemoteAreaAssociationInObject"))
+            {
+                dbProvider.Add("@InpParentID", OwnerOfTheList.Id);
+                IBelridorDataReader reader = dbProvider.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Each row yields the cached association when one exists; the check below keeps
+                    // only non-null ones whose parent is this owner, so rows that no longer match
+                    // the in-memory parent are left out.
+                    RemoteAreaDomainObjectAssociation newRemoteAreaDONArea =
+                        RemoteAreaDomainObjectAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+
+                    //Modified to support Undo functionality
+                    if (newRemoteAreaDONArea != null && newRemoteAreaDONArea.BelridorParent == OwnerOfTheList)
+                        ownedAssociations.Add(newRemoteAreaDONArea);
+                }
+            }
+            return ownedAssociations;
+        }
+
         internal void AddNewRemoteAreaAssociation(Area area)
         {
             // The association is created with the owner as its parent and the given area, then
